Simplify how DoCalculate in PFS_OperatingMode_2_GlobalDep works out its flags. Today every result is a condition followed by two branches that assign true or false. The two IsNotApplicable assignments sit at opposite ends of the method, and the writability check spells out each of bits 8 and 9 twice in one condition. That makes a small rule slow to read and easy to break when only one branch gets changed. Each rule should be stated once. All flag results, the order of the argument and attribute checks, and the log messages must stay exactly as they are.

The method derives four flags on thisImpl, and each one is a direct function of a single comparison. The present code does not say so. It tests the comparison, then writes literal true in one branch and literal false in the other. The reader has to check both branches to confirm that they are mirror images, and a later change can touch one and miss its partner. The cause is only the way the code is written, since the rules themselves are simple.

IsNotApplicable shows this most clearly. It becomes false as the first statement when param1.Value is at least 2, and true in an else block that sits after all the visibility and writability work. I want the comparison held in a local, isApplicable, with the flag set to its negation just before the branch. The else block then has nothing left to do and can go. The branch itself has to stay, because below 2 the other flags must keep their earlier values, as the comment above it says.

For visibility, IsVisible and IsPrintable always receive the same value, depending on whether param2.Value is 0x0. One local assigned to both states that link directly. I could assign IsPrintable from thisImpl.IsVisible instead, but that reads a property back from the framework object and relies on its getter returning exactly what was just set. A local avoids that assumption and keeps the two writes in their present order.

The writability test is the most awkward part. It masks param3.Value with 1 << 8 and compares the result with 1 << 8, then repeats the pattern for bit 9. It is correct, since the shift binds tighter than the inequality, but the reader has to recall that to trust it. Requiring both bits to be clear is the same as requiring the value masked with both bits together to be zero. I prefer one named mask, WriteProtectionMask, to a helper that tests a single bit, because a helper would still need two calls and a conjunction. The name follows the WriteProtection wording already in the log message. As an int constant, it takes part in the masking just as the constant shift expressions do now.

Some inputs show that the outcome holds. With param3.Value at 0x0200, the present code passes the bit 8 test, fails the bit 9 test and sets IsDeviceWritable to false; the mask leaves 0x0200, which is not zero, so the result is again false. With 0x0400, both present tests pass and the flag is true; the mask leaves 0, so it stays true. With param1.Value at 1, the present code reaches the else block and sets IsNotApplicable to true, and negating a false comparison gives true as well.

Order matters here because the calcInfo checks come from the framework and probably can interrupt the calculation. IsNotApplicable is still written before param2 is checked, so an interruption there leaves it false, as it does now. The Validity check still follows both visibility writes, and the Handling check still follows the writability write. The one small difference is that param3.Value is read once instead of up to twice, which should not matter for a plain value property.

The explanation of bits 8 and 9 belongs next to the mask, so I move it there and add 0x0200 to its examples, since that is the case where only the second bit blocks writing. The comment about the inclusive threshold remains true and stays where it is, directly above the comparison it describes.

A test should pin the boundary at 1 and 2 for the first argument, and confirm that below 2 the visibility, printability and writability flags keep whatever they held before. For the second argument, 0 and any nonzero value are enough, with both flags checked each time. For the third, 0x0000, 0x0100, 0x0200 and 0x0300 cover every combination of the two bits, and 0x0400 shows that an unrelated bit has no influence.

@@ -16,6 +16,10 @@
 	{
 	
 	
+	// Bits 8 and 9 of the third argument. The object is writable only with both clear: 0x0000
+	// passes, while 0x0100, 0x0200 or 0x0300 fails.
+	private const int WriteProtectionMask = (1 << 8) | (1 << 9);
+	
 	public override void DoCalculate(CalcInfo calcInfo)
 	{
 	
@@ -27,40 +31,20 @@
 		calcInfo.CheckArgument(param1);
 		// The threshold is inclusive: 2 or more makes the object applicable. Below 2, only
 		// IsNotApplicable changes, so the other flags keep their earlier values.
-		if (param1.Value >= 2)
+		bool isApplicable = param1.Value >= 2;
+		thisImpl.IsNotApplicable = !isApplicable;
+		if (isApplicable)
 		{
-			thisImpl.IsNotApplicable = false;
 			Log.Debug(this, "IsVisible Dependency: IsPFSAvailable");
 			calcInfo.CheckArgument(param2);
-			if (param2.Value == 0x0)
-			{
-				thisImpl.IsVisible = true;
-				thisImpl.IsPrintable = true;
-			}
-			else
-			{
-				thisImpl.IsVisible = false;
-				thisImpl.IsPrintable = false;
-			}					
+			bool isVisible = param2.Value == 0x0;
+			thisImpl.IsVisible = isVisible;
+			thisImpl.IsPrintable = isVisible;
 			calcInfo.CheckAttribute(thisImpl, "Validity");
 			Log.Debug(this, "Parameter: PFS_OperatingMode_2 start WriteProtection Dependency");			
 			calcInfo.CheckArgument(param3);
-			// Writable only with bits 8 and 9 both clear: 0x0000 passes, while 0x0100 or 0x0300
-			// fails.
-			if (((param3.Value & (1 << 8)) != 1 << 8) &&
-				((param3.Value & (1 << 9)) != 1 << 9))
-			{
-				thisImpl.IsDeviceWritable = true;
-			}
-			else
-			{
-				thisImpl.IsDeviceWritable = false;
-			}
+			thisImpl.IsDeviceWritable = (param3.Value & WriteProtectionMask) == 0;
 			calcInfo.CheckAttribute(thisImpl, "Handling");
-		}
-		else
-		{
-			thisImpl.IsNotApplicable = true;
 		}
 	}
 	}
